When the class or management pack lookup for the global subscription setting fails, nothing here records which id was being asked for. A failed class lookup is worse, because it surfaces only as a type initialization error, often far from its cause. Failed lookups should leave a diagnostic trace naming this class, the id and the underlying error. Callers must still get the same results and exceptions as today.

The class object is fetched in a static field initializer, so a failure in SCSMServer.GetClass happens while the runtime is initializing the type. The caller then receives a TypeInitializationException with the real error tucked inside it, and every later use of the cached object fails the same way. The two known callers fill their own static fields from GetManagementPackClass, so the real error can end up two wrappers deep. The pack getter is simpler: it calls SCSMServer.GetManagementPack directly and whatever that throws goes straight up. In neither place is there any record of the id or of which class wanted it.

I want the record made at the point of failure, since that is where both the id and the original exception are at hand. For the field this means moving the call into a small static method, because an initializer expression cannot hold a try block. Making the lookup lazy would also avoid the initialization error, but it would change when the server is contacted and which exception callers get, and that is more than diagnostics. I also keep the GUID literal on the field itself, so the existing remark that it must agree with GetClassId still sits next to the string it describes.

For output I use System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the host application. I write the name in full, which needs no new import and cannot clash with a type of the same name in the management libraries. Each handler ends with a bare throw, so the exception type and stack survive. Catching Exception broadly is acceptable here because nothing is swallowed.

Suppose the server cannot resolve b02ab241-7184-1051-3d38-5f1e5e0553e7 and GetClass throws. Today the caller gets a TypeInitializationException and no trace output. Afterwards it gets the same exception, and one error entry carries that GUID and the full text of the original error. Only one entry appears however often the type is touched, since the runtime does not rerun a failed initializer. The pack is looked up on each read, so two failing reads of 0306141b-bf60-70a1-be18-e979132c873c produce two entries. That repetition is accurate, as each is a separate failed request. When a lookup succeeds, the same object comes back and nothing is written.

A lookup that returns null instead of throwing would still pass silently; whether SCSMServer ever does that has to be checked, and I leave that behaviour alone. A test should attach a trace listener, make each lookup fail, and confirm that the entry contains the right id and that the original exception still reaches the caller, as the inner exception in the class case. It should also confirm that a successful lookup writes nothing. The class case probably needs its own process or application domain, because the initializer runs only once.

@@ -24,7 +24,26 @@
         /// Cached once at type initialization. If GetClass throws, the type is unusable for the
         /// rest of the run, and the string must agree with GetClassId.
         /// </summary>
-        private static ManagementPackClass _Class = SCSMServer.GetClass("b02ab241-7184-1051-3d38-5f1e5e0553e7");
+        private static ManagementPackClass _Class = LookUpClass("b02ab241-7184-1051-3d38-5f1e5e0553e7");
+
+        /// <summary>
+        /// Runs during type initialization, where callers only see a TypeInitializationException,
+        /// so the id and the original error are traced before the exception is passed on.
+        /// </summary>
+        private static ManagementPackClass LookUpClass(string classId)
+        {
+            try
+            {
+                return SCSMServer.GetClass(classId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "System_GlobalSetting_SubscriptionInfo: lookup of class {0} failed, the type is unusable for the rest of the run: {1}",
+                    classId, ex);
+                throw;
+            }
+        }
 
         public static ManagementPackClass GetManagementPackClass()
         {
@@ -51,7 +70,19 @@
         {
             get
             {
-                return SCSMServer.GetManagementPack("0306141b-bf60-70a1-be18-e979132c873c");
+                const string packId = "0306141b-bf60-70a1-be18-e979132c873c";
+                try
+                {
+                    return SCSMServer.GetManagementPack(packId);
+                }
+                catch (Exception ex)
+                {
+                    // Other classes name the same pack, so the trace says which one asked.
+                    System.Diagnostics.Trace.TraceError(
+                        "System_GlobalSetting_SubscriptionInfo: lookup of management pack {0} failed: {1}",
+                        packId, ex);
+                    throw;
+                }
             }
         }
 
